The reshuffle and idle-hint tests stop short of the outcomes players depend on. No test shows that a board which already holds a line is left alone. The ten-column case never checks that the last column ends in a makeable line with its cubes resting in their cells. After the hint is cleared, nothing confirms it returns at the next idle time. Nothing checks that the hint points at the cubes that really form the line. Each of these could break without a test failing, so coverage of both features needs to reach them.

The tests cover two features of the engine: the reshuffle that runs when no line can be made, and the idle hint that makes three cubes bright after a quiet spell. Each test checks that the feature starts. Not every test checks that it finishes in the right state or holds back when it should.

The first reshuffle test builds a walled stage. Only three cells in the middle of the bottom row are open. The test gives their cubes kinds 1, 2 and 1, so no line exists. It then looks for the "banner NoMatch1" output and the "play se43" sound. It checks that the cubes have moved to other cells. Finally it waits until all three cubes share a kind and checks their coordinates and positions. The ten-column test builds the same three-cube situation in the last column. It waits only 100 frames, sees the banner and a swap, and checks coordinates. It never waits for a line. It never compares a cube's localPosition with GetCubePosition. So a wide board that keeps redrawing forever, or leaves cubes floating between cells, would still pass.

Nothing tests the negative side of the reshuffle either. If the engine reshuffled a board that already had a line, every current assertion would still hold. On the hint side, IdleHintBlinksThreeCubesUntilAPress checks that a press clears the hint. It also checks that a hint falling due while a line clears does not show. It never checks that the hint comes back afterwards. Its board is all kind 1, so any three neighbouring cubes form a line, and the test cannot tell whether the hint picks a line at all. A board with exactly one makeable line fixes that: the bright cells must be those three cells.

The three-cell stage setup is about a dozen lines: the wall rows, the open middle of row 8, WriteStage for stage 94, Build, nine frames, then SetCubeType and NotifyCubeBirth for each cube. Two new tests need the same stage with different kinds. Copying the block twice more would be worse than naming it. So I pull it into an instance helper, ThreeCellStage. It takes the three kinds and hands back the cubes, plus the engine through an out parameter. It stays an instance method because WriteStage and Rows probably come from GameTest. The first test then reads ThreeCellStage(out GameEngine engine, 1, 2, 1). Its assertions stay exactly as they are, and the cubes array it compares against is the same array as before.

The first new test is BoardWithALineIsNotReshuffled. It gives all three cubes kind 1, runs 100 frames, and expects no "banner NoMatch1". It also expects the same cubes in the same cells and still sharing a kind. The board built by Build starts with random kinds from two. A reshuffle could therefore fire during the nine warm-up frames, before the helper sets the kinds. Checking the whole Output would then fail for a reason unrelated to the test. So the test records Output.ToString().Length right after the setup and searches only the text written after it. With kinds 1, 1, 1 the current engine should print nothing new. A regression that reshuffled unconditionally would print the banner after that point and fail the test.

For the wide board, I let the test keep going after its existing coordinate check. It uses the same loop shape as the first test: up to 20000 frames in steps of 100, stopping once the three cells of column 9 share a kind. After the loop it asserts the line exists and that each cube's localPosition equals GetCubePosition(x, 9). This pins down that redrawing ends on a wide board as well, and that the swapped cubes settle into their cells rather than only carrying the right coordinates.

That loop needs SameKind for cells other than (0, 3) to (0, 5). I add an overload taking params (int x, int y) cells. It reads the kind of the first cell and uses Array.TrueForAll to require the same kind in every cell. The existing SameKind(engine) becomes a one-line call to it with the three bottom-row cells. Existing calls keep compiling and mean the same thing. C# prefers the non-expanded form, so SameKind(engine) still binds to the one-argument method. Array comes from System, which the file already imports.

At the end of the idle test, the board has cleared a line and settled through 100 frames plus the 30 frames of MostBright. Setting engine.lastMatchTime six seconds back again should now bring the hint. With every cube of kind 1 there is always a line, so MostBright should return 3. That turns the comment's claim that the hint "waits for the next idle time" into something checked: the hint comes back rather than being lost for good.

The second new test, IdleHintPointsAtTheOnlyLine, uses ThreeCellStage with kinds 1, 1, 1. The only cubes on that board are the three in a row, so the only possible hint is exactly those cells. MostBright only counts cubes, so I add a helper, BrightCells. It runs the same 30 single frames and the same CubesWhere filter on the "Cube1" sprite name. Instead of counting, it collects (GameCoordinateX, GameCoordinateY) pairs into a HashSet. Before the idle time is faked, the set must be empty. After lastMatchTime moves six seconds back, SetEquals must match (0, 3), (0, 4) and (0, 5). I use SetEquals rather than Assert.Equal on the sets so that hash order cannot matter. HashSet needs System.Collections.Generic, so the imports grow by that line.

Some examples make the difference concrete. Take kinds 1, 1, 1 in the three-cell stage. Today no test builds that board. Under the new test it must produce no banner after setup, and the array of cubes stays equal to the cubes read back at (0, 3), (0, 4) and (0, 5). Now take the wide board with kinds 1, 2, 1. Today the test ends once the banner appears within 100 frames. Under the new lines it also requires that, within 20000 frames, cells (0, 9), (1, 9) and (2, 9) share a kind and sit at GetCubePosition for their cells.

There are edge cases to watch. BrightCells reuses MostBright's lambda form, including the shadowed cube name, so it compiles wherever MostBright does. The wide-board loop has the same upper bound as the first test, so a broken engine fails at a known frame count instead of hanging. No existing assertion is dropped or loosened. The first test runs the same setup through the helper, with the same stage number, options and kinds, and SameKind(engine) checks the same three cells it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,20 +9,7 @@
 	[Fact]
 	public void BoardWithoutALineIsReshuffledUntilOneExists()
 	{
-		string wall = StageManager.BACKGROUND_BLOCK_WALL.ToString();
-		string walls = string.Join(" ", Rows(9, wall));
-		string[] rows = Rows(9, walls);
-		rows[8] = string.Join(" ", wall, wall, wall, "0 0 0", wall, wall, wall);
-		WriteStage(94, "moves 10, target 100000, kinds 2", rows);
-		GameEngine engine = Scene.Build(94);
-		Scene.Frames(9);
-		GameCube[] cubes = new GameCube[3];
-		for (int i = 0; i < 3; i++)
-		{
-			cubes[i] = engine.GetCubeScriptWithTarget(0, 3 + i);
-			cubes[i].SetCubeType(i == 1 ? 2 : 1);
-			engine.NotifyCubeBirth(cubes[i].gameObject, i == 1 ? 2 : 1, 0, 3 + i);
-		}
+		GameCube[] cubes = ThreeCellStage(out GameEngine engine, 1, 2, 1);
 
 		// The first reshuffles swap cells; the cubes then stand in the cells the arrays give them.
 		Scene.Frames(100);
@@ -40,6 +28,39 @@
 			Assert.Equal((0, y), (cube.GameCoordinateX, cube.GameCoordinateY));
 			Assert.Equal(engine.GetCubePosition(0, y), cube.transform.localPosition);
 		}
+	}
+
+	// A stage of walls but for three cells in the middle of its bottom row, whose cubes are given the kinds.
+	GameCube[] ThreeCellStage(out GameEngine engine, params int[] kinds)
+	{
+		string wall = StageManager.BACKGROUND_BLOCK_WALL.ToString();
+		string walls = string.Join(" ", Rows(9, wall));
+		string[] rows = Rows(9, walls);
+		rows[8] = string.Join(" ", wall, wall, wall, "0 0 0", wall, wall, wall);
+		WriteStage(94, "moves 10, target 100000, kinds 2", rows);
+		engine = Scene.Build(94);
+		Scene.Frames(9);
+		GameCube[] cubes = new GameCube[3];
+		for (int i = 0; i < 3; i++)
+		{
+			cubes[i] = engine.GetCubeScriptWithTarget(0, 3 + i);
+			cubes[i].SetCubeType(kinds[i]);
+			engine.NotifyCubeBirth(cubes[i].gameObject, kinds[i], 0, 3 + i);
+		}
+		return cubes;
+	}
+
+	// A board that already holds a line is left as it is.
+	[Fact]
+	public void BoardWithALineIsNotReshuffled()
+	{
+		GameCube[] cubes = ThreeCellStage(out GameEngine engine, 1, 1, 1);
+		int before = Output.ToString().Length;
+
+		Scene.Frames(100);
+		Assert.DoesNotContain("banner NoMatch1", Output.ToString().Substring(before));
+		Assert.Equal(cubes, new[] { engine.GetCubeScriptWithTarget(0, 3), engine.GetCubeScriptWithTarget(0, 4), engine.GetCubeScriptWithTarget(0, 5) });
+		Assert.True(SameKind(engine));
 	}
 
 	// On a board ten columns wide the cubes of the last column swap cells among themselves too.
@@ -66,12 +87,24 @@
 		Assert.NotEqual(cubes, new[] { engine.GetCubeScriptWithTarget(0, 9), engine.GetCubeScriptWithTarget(1, 9), engine.GetCubeScriptWithTarget(2, 9) });
 		for (int x = 0; x < 3; x++)
 			Assert.Equal((x, 9), (engine.GetCubeScriptWithTarget(x, 9).GameCoordinateX, engine.GetCubeScriptWithTarget(x, 9).GameCoordinateY));
+
+		// It too ends in a line, with every cube resting in its own cell.
+		for (int frame = 0; frame < 20000 && !SameKind(engine, (0, 9), (1, 9), (2, 9)); frame += 100)
+			Scene.Frames(100);
+		Assert.True(SameKind(engine, (0, 9), (1, 9), (2, 9)));
+		for (int x = 0; x < 3; x++)
+			Assert.Equal(engine.GetCubePosition(x, 9), engine.GetCubeScriptWithTarget(x, 9).transform.localPosition);
 	}
 
 	static bool SameKind(GameEngine engine)
 	{
-		int kind = engine.GetCubeScriptWithTarget(0, 3).CubeType;
-		return engine.GetCubeScriptWithTarget(0, 4).CubeType == kind && engine.GetCubeScriptWithTarget(0, 5).CubeType == kind;
+		return SameKind(engine, (0, 3), (0, 4), (0, 5));
+	}
+
+	static bool SameKind(GameEngine engine, params (int x, int y)[] cells)
+	{
+		int kind = engine.GetCubeScriptWithTarget(cells[0].x, cells[0].y).CubeType;
+		return Array.TrueForAll(cells, cell => engine.GetCubeScriptWithTarget(cell.x, cell.y).CubeType == kind);
 	}
 
 	// A tall stage's slide to its bottom rows is no idle time.
@@ -95,6 +128,34 @@
 		engine.lastMatchTime = DateTime.Now.AddSeconds(-6);
 		Scene.Frames(100);
 		Assert.Equal(0, MostBright(engine));
+
+		// Once the board has settled, the next idle time brings the hint back.
+		engine.lastMatchTime = DateTime.Now.AddSeconds(-6);
+		Assert.Equal(3, MostBright(engine));
+	}
+
+	// On a board with a single line to make, the hint shows just its cubes.
+	[Fact]
+	public void IdleHintPointsAtTheOnlyLine()
+	{
+		ThreeCellStage(out GameEngine engine, 1, 1, 1);
+		Assert.Empty(BrightCells(engine));
+
+		engine.lastMatchTime = DateTime.Now.AddSeconds(-6);
+		Assert.True(BrightCells(engine).SetEquals(new[] { (0, 3), (0, 4), (0, 5) }));
+	}
+
+	// The cells of all cubes shown bright, over 30 frames.
+	static HashSet<(int, int)> BrightCells(GameEngine engine)
+	{
+		HashSet<(int, int)> cells = new HashSet<(int, int)>();
+		for (int frame = 0; frame < 30; frame++)
+		{
+			Scene.Frames(1);
+			foreach (GameCube cube in engine.CubesWhere(cube => Sprite(cube).spriteName == "Cube1"))
+				cells.Add((cube.GameCoordinateX, cube.GameCoordinateY));
+		}
+		return cells;
 	}
 
 	// The most cubes shown bright in one frame, over 30 frames.
